StageNode works but is hard to follow and change. The rules for when a clear effect shows, how the NonClear animator flag is set, and where the radish top sits are written out separately for shown and hidden nodes and again in the animation methods. The scroll position uses a three-way switch whose first and last cases give the same values as the general formula. The pending-result test relies on && binding tighter than ||. I want each rule stated once, so later changes cannot make the copies drift apart. Nothing a player sees should change.

The class has one job: turn a stage's data into a radish of the right height, decide whether the node is shown, and wire the button. That job is spread over a few methods that repeat each other in small ways. None of the repeats is a bug today, but each gives a later change two or three places to update.

The most visible repeat is the pair of effect objects. Inside StageNode, clearEffect and perfectClearEffect are always switched together. InitializeRadishImage sets both from IsCleared on the shown branch and both to false on the hidden branch. PlayAnimationClear sets both to true. A comment already says there is no separate perfect check, so the two objects form a single switch. One small method that sets both makes that true by construction. The comment can stay with the one call that still reads IsCleared.

The animator's NonClear bool is written by Initialize, PlayAnimationHide and the Appear coroutine, each with the literal "NonClear". A typo in any one of them would fail silently in the Animator. I will give the name one constant and route all three writes through one setter. I am deliberately not hashing the parameter name. That would be a caching change, not the simplification I am after.

InitializeRadishImage has the biggest repeat. It has two branches that differ mainly in how many body segments there are. The shown branch computes (Height - 25) / 3 + 5, clones segments 1 up to one less than that, and puts radishTop at that count times centerImageDiffY. The hidden branch clones nothing and puts radishTop at 1 times centerImageDiffY. That is the shown logic with a count of 1, because a loop from 1 while i < 1 runs zero times. So I can pick the count first: the formula when shown, 1 when hidden. Then I run the single loop and place the top once. Only the numbering-text work (hierarchy order and text) still needs an isShow check.

Two checks on that. For Height 100, integer division gives 75 / 3 = 25, plus 5 is 30. Both the old and new code clone segments 1 to 29 and put the top at 30 steps. For a hidden node, the old code puts the top at 1 step and clones nothing. The new code gets a count of 1, runs the loop zero times and puts the top at 1 step. The effects end up as IsCleared when shown and false when hidden, because I pass isShow && stageData.IsCleared. The && also means IsCleared is only read for shown nodes, as before.

While in there, I will move the segment formula, the clone setup and the destroy-and-clear loop into small helpers. That way InitializeRadishImage reads as the sequence it really is: clear old clones, toggle the number, size the radish, set effects, set interactable. The integer-math comment moves to the formula's helper, where it describes the line beside it. The Japanese note about loading the maximum radish count for hidden nodes stays above the count choice, because that choice is what it is about. The field comment on centerImages still holds, since every rebuild still destroys and clears the list first.

There is one ordering detail in the shown case. Today the effects are set before the stage number text is assigned. In the new order the text is assigned inside the isShow block and the effects after it. The two touch unrelated objects, so the order between them has no visible effect. The order that matters is unchanged: clear the old clones, create the new ones, then place the top.

The scroll position switch in Initialize is the second piece of logic that only looks complicated. Case 0 returns 0, the last index returns 1, and the default returns index divided by StageCount - 1. For any StageCount of 2 or more, the default formula already gives 0 for index 0. For the last index it gives exactly 1, because an integer divided by itself in floating point is exactly 1. With 11 stages, index 3 gives 0.3 under both versions and index 10 gives 1 under both.

The switch does matter in one case: a single stage, where StageCount - 1 is 0. There, case 0 avoids a division by zero. The helper keeps that protection with an early return of 0 when the last index is 0 or less, then does the plain division. So one stage at index 0 still gives 0. The only input that now differs is an index past the end of a one-stage list. The old default case divided by zero there and got Infinity. UpdateItem cannot produce such an index, because it reads stages[index] first.

The pending-result condition in UpdateItem is the third target. As written it is A && !B || C spread over several lines, with a comment explaining precedence. I will move it to a method that names the two parts: a clear pending without the override flag, or a skip pending. It will compute the first part into a local before or-ing in the second, so precedence no longer needs explaining. Short-circuiting stays the same. If the clear tag is absent, the override tag is not checked and the skip tag is. If the clear tag is present and the override absent, the skip tag is not checked. UpdateItem also still tests the index conditions first, so LocalCacheManager is only consulted for the last viewed node, short of the final stage, as before.

I considered a bigger step: folding the button height in Initialize into the same segment helper. I rejected it. That height uses StageBlockCount + 5, while the body uses the Height-based formula. The two numbers are different quantities that only look alike. Merging them would change button sizes, so the button height calculation stays as it is.

Callers rely on the public surface, and it stays the same. StageSelectManager turns off clearNode.clearEffect directly and calls PlayAnimationClear and PlayAnimationAppear. The menu builder adds StageNode as a component. All public fields and methods keep their names and signatures, PlayAnimationClear still turns on both effects before firing the Clear trigger, and PlayAnimationAppear still rebuilds as shown before Appear.

For tests, I would pin down the following. The radish top's local y for a shown node of Height 100 is 30 steps, with 29 clones. For a hidden node it is 1 step with no clones, and both effects are off. A second InitializeRadishImage call leaves the same clone count, not double. The scroll position gives 0, 0.3 and 1 for indices 0, 3 and 10 of 11 stages, and 0 for a single stage. NonClear is true after PlayAnimationHide and false one frame after PlayAnimationAppear. The pending check hides the last viewed node when the skip tag exists even if the override flag is also set.

@@ -44,6 +44,9 @@
 
     Animator animator;
 
+    // Animator parameter that keeps a node in its not-yet-cleared state.
+    const string NonClearParameter = "NonClear";
+
     // 大根の胴体画像の差
     float centerImageDiffY;
 
@@ -73,16 +76,11 @@
         var isShow = index < viewedStageCount;
 
         // 前が未クリアだったら、今見れない（クリア不可）扱いにする
-        if(index == viewedStageCount-1 
-            && index < GameDataManager.GameData.StageCount-1)
-        {
-            // && binds tighter than ||, so this reads as (clear pending and no override) or (skip
-            // pending).
-            if (LocalCacheManager.Exists(Const.StageClearIndexTag)
-                && !LocalCacheManager.Exists(Const.StageClearOverrideFlagTag)
-            ||
-                LocalCacheManager.Exists(Const.StageSkipIndexTag)
-            ) isShow = false;
+        if (index == viewedStageCount - 1
+            && index < GameDataManager.GameData.StageCount - 1
+            && IsResultPending())
+        {
+            isShow = false;
         }
 
 
@@ -94,24 +92,7 @@
 
         this.stageData = stageData;
         
-        // Scroll position of this node; with 11 stages, index 3 gives 3 / 10 = 0.3.
-        var horizontalNormalizedPosition = 0f;
-        switch (index)
-        {
-            case 0:
-                horizontalNormalizedPosition = 0f;
-                break;
-
-            // 最後は1.0f固定
-            case var _ when index == GameDataManager.GameData.StageCount - 1:
-                horizontalNormalizedPosition = 1f;
-                break;
-
-            // 最初と最後以外は均等に
-            default:
-                horizontalNormalizedPosition = (float)index / (GameDataManager.GameData.StageCount - 1);
-                break;
-        }
+        var horizontalNormalizedPosition = GetHorizontalNormalizedPosition(index);
 
         radishRoot.sprite = stageData.radishSpriteData.stageRadishRoot;
         radishBody.sprite = stageData.radishSpriteData.stageRadishBody;
@@ -145,9 +126,31 @@
         // With 10 blocks, a 20 step, a 40 top and y 0, that is 15 * 20 + 40 = 340.
         buttonRect.sizeDelta = buttonRect.sizeDelta.SetY(height);
 
-        animator.SetBool("NonClear", !isShow);
+        SetNonClear(!isShow);
 
         InitializeRadishImage(stageData, isShow);
+    }
+
+    /// <summary>
+    /// True while a clear result without the override flag, or a skip, is waiting to be played.
+    /// </summary>
+    static bool IsResultPending()
+    {
+        var clearPending = LocalCacheManager.Exists(Const.StageClearIndexTag)
+            && !LocalCacheManager.Exists(Const.StageClearOverrideFlagTag);
+        return clearPending || LocalCacheManager.Exists(Const.StageSkipIndexTag);
+    }
+
+    /// <summary>
+    /// Scroll position of the node at index, spaced evenly from 0 for the first node to 1 for the
+    /// last; with 11 stages, index 3 gives 3 / 10 = 0.3.
+    /// </summary>
+    static float GetHorizontalNormalizedPosition(int index)
+    {
+        var lastIndex = GameDataManager.GameData.StageCount - 1;
+        // A single stage has nowhere to scroll and would otherwise divide by zero.
+        if (lastIndex <= 0) return 0f;
+        return (float)index / lastIndex;
     }
 
     /// <summary>
@@ -168,62 +171,78 @@
 
     private void InitializeRadishImage(StageData stageData, bool isShow)
     {
+        ClearCenterImages();
+
+        stageNumberingText.gameObject.SetActive(isShow);
+
+        // 描画最適値のため、undisplayだけshowしてないと、最大大根数で
+        // ロードしてしまう！！！
+        // A hidden node shows only the template segment, with the top one step above it.
+        var segmentCount = isShow ? GetCenterSegmentCount(stageData) : 1;
+        for (var i = 1; i < segmentCount; ++i)
+        {
+            AddCenterImage(i);
+        }
+        radishTop.transform.SetLocalPositionY(segmentCount * centerImageDiffY);
+
+        if (isShow)
+        {
+            stageNumberingText.GetComponent<AnimateHierarchyOrder>().UpdateOrder(100000);
+            stageNumberingText.text = stageData.StageNumberingV;
+        }
+
+        // Both effects follow IsCleared; there is no separate perfect check.
+        SetClearEffectsActive(isShow && stageData.IsCleared);
+
+        button.interactable = isShow;
+    }
+
+    /// <summary>
+    /// Integer math: Height 100 gives 75 / 3 + 5 = 30, so segments 1 to 29 are cloned above the
+    /// template and the top sits at 30 steps. Height 26 gives 0 + 5 = 5.
+    /// </summary>
+    static int GetCenterSegmentCount(StageData stageData)
+    {
+        return (stageData.Height - 25) / 3 + 5;
+    }
+
+    void AddCenterImage(int step)
+    {
+        var center = Instantiate(radishCenter);
+        center.transform.SetParentKeepState(radishCenter.transform.parent);
+        center.transform.localPosition = new Vector3(radishCenter.transform.localPosition.x, step * centerImageDiffY, 0);
+        centerImages.Add(center.gameObject);
+    }
+
+    void ClearCenterImages()
+    {
         foreach (var image in centerImages)
         {
             Destroy(image);
         }
         centerImages.Clear();
-
-        stageNumberingText.gameObject.SetActive(isShow);
-
-        if (isShow)
-        {            
-            // 描画最適値のため、undisplayだけshowしてないと、最大大根数で
-            // ロードしてしまう！！！
-            int height;
-            // Integer math: Height 100 gives 75 / 3 + 5 = 30, so the loop clones segments 1 to 29
-            // above the template and the top sits at 30 steps. Height 26 gives 0 + 5 = 5.
-            height = (stageData.Height - 25) / 3 + 5;
-
-            for (var i = 1; i < height; ++i)
-            {
-                var center = Instantiate(radishCenter);
-                center.transform.SetParentKeepState(radishCenter.transform.parent);
-                center.transform.localPosition = new Vector3(radishCenter.transform.localPosition.x, i * centerImageDiffY, 0);
-                centerImages.Add(center.gameObject);
-            }
-
-            radishTop.transform.SetLocalPositionY(height * centerImageDiffY);
-            stageNumberingText.GetComponent<AnimateHierarchyOrder>().UpdateOrder(100000);
-
-            // Both effects follow IsCleared; there is no separate perfect check.
-            clearEffect.SetActive(stageData.IsCleared);
-            perfectClearEffect.SetActive(stageData.IsCleared);
-            stageNumberingText.text = stageData.StageNumberingV;
-        }
-        else
-        {
-            // A hidden node shows only the template segment, with the top one step above it.
-            radishTop.transform.SetLocalPositionY(1 * centerImageDiffY);
-
-            clearEffect.SetActive(false);
-            perfectClearEffect.SetActive(false);
-        }
-
-
-        button.interactable = isShow;
+    }
+
+    void SetClearEffectsActive(bool active)
+    {
+        clearEffect.SetActive(active);
+        perfectClearEffect.SetActive(active);
+    }
+
+    void SetNonClear(bool nonClear)
+    {
+        animator.SetBool(NonClearParameter, nonClear);
     }
 
     public void PlayAnimationClear()
     {
-        clearEffect.SetActive(true);
-        perfectClearEffect.SetActive(true);
+        SetClearEffectsActive(true);
         animator.SetTrigger("Clear");
     }
 
     public void PlayAnimationHide()
     {
-        animator.SetBool("NonClear", true);
+        SetNonClear(true);
     }
 
     /// <summary>
@@ -243,6 +262,6 @@
     IEnumerator Appear()
     {
         yield return null;
-        animator.SetBool("NonClear", false);
+        SetNonClear(false);
     }
 }
